The cat list cell decides whether to show the explore badge and the find button only once, when it is configured. If a cat is picked up, placed or sent exploring while the list is open, the cell keeps showing the old state. A press on a stale find button still runs the caller's action and then looks for a cat that is no longer in the house. The cell should follow the cat's current placed and exploring state while it is visible. A press on a cat that can no longer be found should do nothing except bring the cell up to date.

Today `Configure` stores the attributes, sets the name and thumbnail, and switches two objects on or off. `exploreImage` is active when `attributes.exploring` is true. `findButton` is active when `attributes.placed || attributes.exploring` is true. Nothing touches those two objects again. `OnFind`, however, reads `attributes.exploring` live at press time. So the visible state and the behaviour can drift apart whenever the cat's flags change after the cell was built.

Take a cat that is configured with placed true and exploring false, so the button shows. The player then takes the cat out of the house and placed becomes false, while the list stays open. With the present lines the button is still there. A press calls `findDelegate`, which probably closes the panel. It then takes the else branch and asks `HouseController.Instance.FindCatInRooms(attributes.catId)` for a cat that is probably not in any room. At the end of that frame the coroutine calls `GetComponentInChildren` on whatever came back. A second example: a cat configured while exploring comes back and is placed. The find press happens to work, because the branch reads live flags, but the explore badge stays on.

I want the cell to show the live state. Two routes come to mind. One is to re-run `Configure` from outside whenever something changes. That is a poor fit, because `Configure` also calls `GetCatThumbSprite()`. The `OnDestroy` handler destroys the texture of an unpacked sprite, which tells me the cell owns a texture that may be freshly created per call. Reconfiguring would probably leak one texture per refresh. So I split the state-dependent part out of `Configure` into a public `Refresh` that only sets the badge and the button. `Configure` calls it, so configuring behaves exactly as before. The thumbnail and name are still set once.

The other question is who triggers the refresh. The attributes class has no change event that this file already uses, and I do not want to invent one on a type defined elsewhere. The cheapest dependable trigger is the cell's own `Update`. It compares the live flags with the two values it last applied, `shownExploring` and `shownFindable`, and calls `Refresh` only when one differs. That is two bool comparisons per visible cell per frame, and no `SetActive` churn when nothing changes. Because `Update` only runs while the cell is active, a hidden list costs nothing. When the list is shown again, it catches up on the next frame. `Update` returns early while `attributes` is still null, which covers a prefab instance that has not been configured yet. The caller instantiates and configures in the same call, so in practice it is configured before its first `Update`.

Even with polling there is a window: a press can land in the same frame the state changed, before `Update` has run. So `OnFind` checks the same condition that controls button visibility, placed or exploring. If neither holds, it calls `Refresh`, which hides the button, and returns. I deliberately return before running `findDelegate`. The caller's action probably closes the list or does bookkeeping for a successful find, and running it for a press that finds nothing would close the list on the player for no result. This changes the documented contract that the action runs on every press. The header comment has to say the action runs on every press that goes on to find the cat, and only a rejected press skips it. For any cat that is placed or exploring at press time, the order stays as it is: the delegate first, then the map or the camera.

The comment inside `OnFind` says "Other cats are searched for among the house rooms". After the early return, the only cats reaching the else branch are placed, non-exploring ones, so I reword it to say placed cats. The comment about starting the coroutine on the camera object stays true and stays put. So do `SetCamNode` and `OnDestroy`.

The caller instantiates the cell, calls `Configure(cat)` and then `SetFindDelegate` with a lambda. All of that keeps compiling and behaves the same for a cat whose state does not change. `findDelegate` stays a public field, and `Configure` and `SetFindDelegate` keep their signatures. `Refresh` is a new public method the list panel may call if it knows the cat changed, but nothing requires it.

For the first example, the new lines give this. Configure sets shownExploring false and shownFindable true. After placed turns false, the next `Update` sees that false differs from shownFindable true and hides the button. If the player pressed in between, `OnFind` sees neither flag set. It hides the button, and neither the delegate, the room search nor the coroutine runs. In the second example, `Update` sees exploring false against shownExploring true and turns the badge off. The button stays on because placed is true.

A test should pin down four things. Configuring a placed cat shows the button and hides the badge. Flipping placed to false and running one frame hides the button. Calling `OnFind` on a cat that is neither placed nor exploring leaves a counting delegate at zero and hides the button. Calling `OnFind` on an exploring cat still runs the delegate exactly once before configuring the map panel.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned cat in a list with a find button. On press, it either opens the map on the
  * location the cat is exploring or switches the camera to follow the cat in the house. The find
- * button is shown only for cats that are placed or exploring, and the caller-supplied action runs
- * first on every press.
+ * button is shown only for cats that are placed or exploring, and it follows changes to that state
+ * while the cell is active. The caller-supplied action runs first on every press that goes on to
+ * find the cat; a press on a cat that is no longer placed or exploring only updates the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 
     private CustomKittyAttributes attributes;
 
+    // The state last applied to the explore badge and the find button.
+    private bool shownExploring;
+    private bool shownFindable;
+
     public Action findDelegate;
 
     public void Configure(CustomKittyAttributes attributes)
@@ -33,8 +38,33 @@
         catName.text = attributes.Name;
         catImage.sprite = attributes.GetCatThumbSprite();
 
-        exploreImage.gameObject.SetActive(attributes.exploring);
-        findButton.gameObject.SetActive(attributes.placed || attributes.exploring);
+        Refresh();
+    }
+
+    // Shows or hides the explore badge and the find button to match the cat's current state.
+    // The thumbnail is not reloaded here, because each load may create a texture that this cell owns.
+    public void Refresh()
+    {
+        shownExploring = attributes.exploring;
+        shownFindable = attributes.placed || attributes.exploring;
+
+        exploreImage.gameObject.SetActive(shownExploring);
+        findButton.gameObject.SetActive(shownFindable);
+    }
+
+    private void Update()
+    {
+        // The cat can be placed, picked up or sent exploring while this list is open, so the cell
+        // follows those changes instead of keeping the state it had when it was configured.
+        if (attributes == null)
+        {
+            return;
+        }
+
+        if (attributes.exploring != shownExploring || (attributes.placed || attributes.exploring) != shownFindable)
+        {
+            Refresh();
+        }
     }
 
     public void SetFindDelegate(Action findDelegate)
@@ -44,12 +74,20 @@
 
     public void OnFind()
     {
+        // The cat may have changed state since the cell was last updated. If it can no longer be
+        // found, bring the cell up to date and ignore the press without running the caller's action.
+        if (!(attributes.placed || attributes.exploring))
+        {
+            Refresh();
+            return;
+        }
+
         if (findDelegate != null)
         {
             findDelegate();
         }
 
-        // Exploring cats are shown on the map through their location object. Other cats are
+        // Exploring cats are shown on the map through their location object. Placed cats are
         // searched for among the house rooms by catId.
         if (attributes.exploring)
         {
